Choosing the Sharp statistics class for a printer goes through a mutable local that starts as null, is filled by every branch and is returned only at the very end. The local is named after a different brand, which misleads anyone reading the table. The null start also means a branch that forgets to set it still compiles and hands null to the caller. Two models that use the same class are spelled out as separate branches. Simplify the selection so that each model leads plainly to its class. Every model must keep its current class, the fallback and the trace output.

GetSharpInstance is a lookup from model name to statistics class, written as a switch over the lowercased model. The lookup itself is simple, but the way the answer leaves the method is not. A local called BrotherStatistic is declared as null, each branch overwrites it and breaks, and the method returns it after the switch. A reader who wants to know what one model produces has to follow a variable from its declaration, through one branch, to the last line.

The name makes this worse. Everything here is about Sharp models, and the local holds a SharpStatistics, yet it carries another brand's name. On a first read I have to stop and check whether some cross-brand reuse is going on. It is not; the name is simply wrong, and it is repeated in every branch.

The null start has a more practical cost. Because the local is definitely assigned from the beginning, the compiler cannot help when a branch is incomplete. Somebody who adds a label with only a trace line and a break gets code that builds cleanly and returns null for that model. The comment beside the declaration promises that every path assigns the local, but only care when editing keeps that promise.

I want each branch to return its instance directly. The local then has no job, so its misleading name disappears with it rather than being swapped for a better one. The break after each construction goes too, since a return already ends the section. What remains is a label followed by the class it selects, which is all this table needs to say.

This also turns the promise in the comment into something the compiler checks. If a new branch does its work and then breaks, control reaches the end of a method that must return a value, and the build fails. If it has neither a break nor a return, C# rejects the section for falling through to the next label. The default branch returns as well, so the end of the switch is unreachable and nothing is needed after it.

I consider merely renaming the local. That fixes the wrong brand, but it touches nearly as many lines and leaves both the null start and the assign-then-break pattern in place. I also consider a dictionary from model name to a constructor delegate. It would be compact, but the mx-c382sc branch writes its own trace line before constructing, and the default branch writes one too. Those would need special handling outside the table, and the delegates would add machinery to something a switch already expresses well.

There is one real repetition inside the table. The mx-2610n and mx-c401 labels each have their own branch, and both construct MX2610 with the same device. A comment explains that they share one way of reading the device. Elsewhere the switch shows that relationship by stacking labels, as it does for mx-m450n and mx-m363u. I stack these two in the same way, and the explanatory comment is no longer needed because the shape of the code says it.

Take a device whose model is MX-C401. ToLower gives mx-c401. Today that matches its own branch, stores a new MX2610 in the local, breaks, and the method returns the local. Afterwards the same string matches the second of two stacked labels and the method returns a new MX2610 immediately. The device passed to the constructor is the same reference in both cases, so the caller receives an equivalent object.

Take an unlisted model, MX-9999. It lowercases to mx-9999, matches nothing and reaches the default branch, which writes "Sharp Default :MX-9999" and constructs SharpDefaultEngine. That trace line uses the raw Model and stays ahead of the construction, so its text and its order hold. A model with a stray leading space still goes the same way, because the string is still not trimmed and I leave the switch expression alone.

The mx-c382sc branch deserves attention because it does two things. Its trace write has to remain before the return, otherwise it would never run. I only replace the assignment and break that follow it, so the extra line still appears and the MXC382SC instance is built after it.

Some pairings look odd, such as mx-4070n constructing MX4170N while mx-4140n constructs MX4140N. It is tempting to tidy that while passing through, but a changed pairing could change which counters are read from a real device. This work is about how the result is returned, so I carry every label and class across exactly as they stand.

The comments need care as well. The one about the null start describes something that no longer exists, so it goes. The one before the final return says that the instance is handed back without further setup and that counters and supplies are loaded later through the overrides. That is still true and useful, so I move the point up to just before the switch, where it now covers every branch instead of a single exit.

Callers need no adjustment. The signature and return type stay as they are, and Statistic assigns the result of GetSharpInstance to its own newInstance. The model classes, such as MX2610 and MXM363N, derive from SharpStatistics, so returning one of them converts implicitly, just as the assignment does now.

A useful test would pin down the mapping rather than the shape of the method. For each label it should check the exact runtime type of the result, with MX2610 expected for both mx-2610n and mx-c401, and with mixed-case input for at least one model. An unlisted name and a padded name should both give SharpDefaultEngine. Since the model is loaded onto the device before the switch, such a test probably needs a stubbed SNMP response; I still have to check how easily that can be arranged. Failing that, comparing each label and class pair before and after is the important review step.

@@ -53,9 +53,6 @@
             LoadModelName(ref printerDevice);
             
             
-            // Starts as null, but every path through the switch assigns it, because the default
-            // branch catches all unmatched models.
-            SharpStatistics BrotherStatistic = null;
             
 
             // Logs the raw model before it is lowercased, so the trace shows the exact text that
@@ -65,6 +62,8 @@
             // Every label below is lowercase, so lowercasing makes the match ignore case: an
             // upper-case model string lowercases to its label. The string is not trimmed, so a
             // model with extra spaces matches no label and falls to the default branch.
+            // Each branch returns its instance directly, without further setup; the counters and
+            // supplies are loaded later through the overrides below.
             switch (printerDevice.Model.ToLower())
             {
                 // Stacked labels share one class, so these models are read the same way; changing
@@ -72,219 +71,153 @@
                 case "mx-2700n":
                 case "mx-4500n":
                 case "mx-2300n":
-                    BrotherStatistic = new MX2700(printerDevice);
-                    break;
+                    return new MX2700(printerDevice);
 
                 case "mx-5111n":
-                    BrotherStatistic = new MX5111n(printerDevice);
-                     break;
+                    return new MX5111n(printerDevice);
                     
                 case "ar-m318":
-                    BrotherStatistic = new M318(printerDevice);
-                    break;
+                    return new M318(printerDevice);
                     
                 case "mx-m450n":
                 case "mx-m363u":
                     
-                    BrotherStatistic = new M450N(printerDevice);
-                    break;
+                    return new M450N(printerDevice);
                     
                 case "mx-m700n":
-                    BrotherStatistic = new M700N(printerDevice);
-                    break;
+                    return new M700N(printerDevice);
                 case "mx-m363n":
-                    BrotherStatistic = new MXM363N(printerDevice);
-                    break;
+                    return new MXM363N(printerDevice);
                     
                     
                 case "ar-m207":
                 case "ar-m237":
                 case "mx-m200d":
-                    BrotherStatistic = new M207(printerDevice);
-                    break;
+                    return new M207(printerDevice);
+                
+                
                 
                 case "mx-2610n":
-                    BrotherStatistic = new MX2610(printerDevice);
-                    break;
-                
-                
-                // This label builds the same class as the one above, so both models share one way
-                // of reading the device.
                 case "mx-c401":
-                    BrotherStatistic = new MX2610(printerDevice);
-                    break;
+                    return new MX2610(printerDevice);
                     
                     
                 case "mx-2010u":
-                    BrotherStatistic = new MX2010U(printerDevice);
-                    break;
+                    return new MX2010U(printerDevice);
                     
                     
                 case "mx-3100n":
-                    BrotherStatistic = new MX3100N(printerDevice);
-                    break;
+                    return new MX3100N(printerDevice);
                 
                      // This branch alone writes an extra trace line before building its instance;
                      // no other matched branch writes anything.
                      case "mx-c382sc":
                      	_trace.Write("Sharp C382sc :" + printerDevice.Model);
-                    BrotherStatistic = new MXC382SC(printerDevice);
-                    break;
+                    return new MXC382SC(printerDevice);
                     
                     case "mx-4110n":
-                    BrotherStatistic = new MX4110N(printerDevice);
-                    break;
+                    return new MX4110N(printerDevice);
                     
                  case "mx-c300w":
-                	BrotherStatistic = new MXC300W(printerDevice);
-                        break;
+                	return new MXC300W(printerDevice);
                     
                     case "mx-3501n":
-                    BrotherStatistic = new MX3501N(printerDevice);
-                    break;
+                    return new MX3501N(printerDevice);
                     
                 case "mx-3610n":
-                    BrotherStatistic = new MX3610N(printerDevice);
-                    break;
+                    return new MX3610N(printerDevice);
                 case "mx-m310n":
-                    BrotherStatistic = new MXM310N(printerDevice);
-                    break;
+                    return new MXM310N(printerDevice);
                 case "mx-m503n":
-                    BrotherStatistic = new MXM503N(printerDevice);
-                    break;
+                    return new MXM503N(printerDevice);
                 case "mx-m623n":
-                    BrotherStatistic = new MXM623N(printerDevice);
-                    break;
+                    return new MXM623N(printerDevice);
                 case "mx-m753n":
-                    BrotherStatistic = new MXM753N(printerDevice);
-                    break;
+                    return new MXM753N(printerDevice);
                 case "mx-2614n":
-                    BrotherStatistic = new MX2614N(printerDevice);
-                    break;
+                    return new MX2614N(printerDevice);
                 case "mx-4100n":
-                    BrotherStatistic = new MX4100N(printerDevice);
-                    break;
+                    return new MX4100N(printerDevice);
                 case "mx-m354n":
-                    BrotherStatistic = new MXM354N(printerDevice);
-                    break;
+                    return new MXM354N(printerDevice);
                 case "mx-m350n":
-                    BrotherStatistic = new MXM350N(printerDevice);
-                    break;
+                    return new MXM350N(printerDevice);
                 case "ar-m258":
-                    BrotherStatistic = new ARM258(printerDevice);
-                    break;
+                    return new ARM258(printerDevice);
                 case "ar-m355n":
-                    BrotherStatistic = new ARM355N(printerDevice);
-                    break;
+                    return new ARM355N(printerDevice);
                 case "mx-m314n":
-                    BrotherStatistic = new MXM314N(printerDevice);
-                    break;
+                    return new MXM314N(printerDevice);
                 case "mx-2640n":
-                    BrotherStatistic = new MX2640N(printerDevice);
-                    break;
+                    return new MX2640N(printerDevice);
                 case "mx-c250":
-                    BrotherStatistic = new MXC250(printerDevice);
-                    break;
+                    return new MXC250(printerDevice);
                 case "mx-m453n":
-                    BrotherStatistic = new MXM453N(printerDevice);
-                    break;
+                    return new MXM453N(printerDevice);
                 case "mx-c301w":
-                	BrotherStatistic = new MXC301W(printerDevice);
-                        break;
+                	return new MXC301W(printerDevice);
                 case "mx-c301":
-                	BrotherStatistic = new MXC301(printerDevice);
-                        break;
+                	return new MXC301(printerDevice);
                 case "mx-2600n":
-                    BrotherStatistic = new MX2600(printerDevice);
-                    break;
+                    return new MX2600(printerDevice);
                 case "mx-c381":
-                    BrotherStatistic = new MXC381(printerDevice);
-                    break;
+                    return new MXC381(printerDevice);
                 case "mx-3110n":
-                    BrotherStatistic = new MX3110N(printerDevice);
-                    break;
+                    return new MX3110N(printerDevice);
                 case "mx-c300p":
-                    BrotherStatistic = new MXC300P(printerDevice);
-                    break;
+                    return new MXC300P(printerDevice);
                 case "mx-b382":
-                    BrotherStatistic = new MXB382(printerDevice);
-                    break;
+                    return new MXB382(printerDevice);
                 case "mx-b382sc":
-                    BrotherStatistic = new MXB382SC(printerDevice);
-                    break;
+                    return new MXB382SC(printerDevice);
                 case "mx-3640n":
-                    BrotherStatistic = new MX3640N(printerDevice);
-                    break;
+                    return new MX3640N(printerDevice);
                 case "mx-2310u":
-                    BrotherStatistic = new MX2310U(printerDevice);
-                    break;
+                    return new MX2310U(printerDevice);
                 case "mx-3070n":
-                    BrotherStatistic = new MX3070N(printerDevice);
-                    break;
+                    return new MX3070N(printerDevice);
                 case "mx-3570n":
-                    BrotherStatistic = new MX3570N(printerDevice);
-                    break;
+                    return new MX3570N(printerDevice);
                 case "mx-4140n":
-                    BrotherStatistic = new MX4140N(printerDevice);
-                    break;
+                    return new MX4140N(printerDevice);
                 case "mx-4070n":
-                    BrotherStatistic = new MX4170N(printerDevice);
-                    break;
+                    return new MX4170N(printerDevice);
                 case "mx-5140n":
                 case "mx-5141n":
-                    BrotherStatistic = new MX5140N(printerDevice);
-                    break;
+                    return new MX5140N(printerDevice);
                 case "mx-2616n":
-                    BrotherStatistic = new MX2616N(printerDevice);
-                    break;
+                    return new MX2616N(printerDevice);
                 case "mx-2615n":
-                    BrotherStatistic = new MX2615N(printerDevice);
-                    break;
+                    return new MX2615N(printerDevice);
                 case "mx-m365n":
-                    BrotherStatistic = new MXM365N(printerDevice);
-                    break;
+                    return new MXM365N(printerDevice);
                 case "mx-3050n":
-                    BrotherStatistic = new MX3050N(printerDevice);
-                    break;
+                    return new MX3050N(printerDevice);
                 case "bp-30c25":
-                    BrotherStatistic = new BP30C25(printerDevice);
-                    break;
+                    return new BP30C25(printerDevice);
                 case "mx-m905":
-                    BrotherStatistic = new MXM905(printerDevice);
-                    break;
+                    return new MXM905(printerDevice);
                 case "mx-5071":
-                    BrotherStatistic = new MX5071(printerDevice);
-                    break;
+                    return new MX5071(printerDevice);
                 case "mx-3071":
-                    BrotherStatistic = new MX3071(printerDevice);
-                    break;
+                    return new MX3071(printerDevice);
                 case "mx-m4051":
-                    BrotherStatistic = new MXM4051(printerDevice);
-                    break;
+                    return new MXM4051(printerDevice);
                 case "mx-c607p":
-                    BrotherStatistic = new MXC607P(printerDevice);
-                    break;
+                    return new MXC607P(printerDevice);
                 case "mx-6051":
-                    BrotherStatistic = new MX6051(printerDevice);
-                    break;
+                    return new MX6051(printerDevice);
                 case "mx-b456w":
-                    BrotherStatistic = new MXB456W(printerDevice);
-                    break;
+                    return new MXB456W(printerDevice);
                 case "mx-b356w":
-                    BrotherStatistic = new MXB356W(printerDevice);
-                    break;
+                    return new MXB356W(printerDevice);
                     
                 // Reached for any model not listed, including an empty string. It still returns a
                 // usable instance, so callers never get null from this method.
                 default:
                     _trace.Write("Sharp Default :" + printerDevice.Model);
-                    BrotherStatistic = new SharpModels.SharpDefaultEngine(printerDevice);
-                    break;
+                    return new SharpModels.SharpDefaultEngine(printerDevice);
             }
-
-            // The instance is handed back without further setup; its counters and supplies are
-            // loaded later through the overrides below.
-            return BrotherStatistic;
         }
          #endregion
 
